One row in the translation file that ends before its last language column stops the whole load. That key and every row after it never become available. Rows like this are easy to produce, because trailing empty cells are often trimmed on save. A short row should load with its missing languages treated as empty cells. A row with no translation columns at all should count as an absent key, and later rows should always load.

Each row is split on tabs, its first field is parsed as a `StringEnum`, and then `values[languageIndexes[j]]` is read for every requested column. `Start` asks for columns 4 to 8, so a row needs nine fields to get through the loop. If it has fewer, the indexer throws `IndexOutOfRangeException`. The only catch is for `ArgumentException`, which is not a base of that type, so the exception escapes the coroutine and parsing ends there. The damage is out of proportion: one trimmed row costs its own key and all the rows below it.

Take a PAUSE row with five fields, the last being "Pause", followed by a complete RESUME_GAME row. Today column 4 is read, column 5 throws, PAUSE is never added and RESUME_GAME is never reached. With the bounds check, PAUSE gets a list of "Pause" and four empty strings, and the loop carries on to RESUME_GAME. A row with nine or more fields takes the same path as before, including the backslash-n replacement, and yields the same list.

The smallest alternative is to catch `IndexOutOfRangeException` beside the existing catch. That would save the later rows but throw away text that is present in the short one. Adding only the columns that exist would keep that text, but the list would be shorter than the offsets used to read it, and a lookup for a missing language would probably miss the fallback to the first entry. Filling each gap with an empty string keeps every list the same length and makes a trimmed cell mean exactly what an explicitly empty one means.

The awkward case is a row that has a valid key but stops before column 4. Padding it would store five empty strings, and a lookup would then probably return blank text, leaving an empty label on a button. I prefer to leave such a key out, so that it is treated like any key the file lacks. A flag set when at least one requested column exists covers this without assuming how many columns are requested. It deliberately does not test for empty content, so a full-width row of empty cells is still stored as it is today. One side effect is that a short row no longer surfaces as an exception from the coroutine. I accept that, since unknown and duplicate keys are already skipped silently here.

The comment in `Start` that demands nine fields becomes false and has to change too. A test should feed a heading, a five-field row, a row with only a key, and a complete row, then wait for parsing to finish. It should pin that the first key gives its column 4 text in every language, that the second behaves as missing, and that the last loads fully. The localisation scene builds its `TextAsset` from text at run time, so a test can supply its input the same way.

@@ -196,8 +196,8 @@
     {
         if (translations != null)
         {
-            // File columns read for each row, in order; column 4 becomes list index 0. Every row
-            // needs at least 9 tab-separated fields.
+            // File columns read for each row, in order; column 4 becomes list index 0. A row may
+            // end early: the columns it lacks are read as empty cells.
             int[] translationsNeeded = { 4, 5, 6, 7, 8 };
             StartCoroutine(parseTranslation(translationsNeeded));
         }
@@ -237,19 +237,31 @@
                 try
                 {
                     // Rows whose first field is not a StringEnum name throw ArgumentException and
-                    // are skipped, as are duplicate keys. Short rows throw
-                    // IndexOutOfRangeException, which is not caught and ends the coroutine.
+                    // are skipped, as are duplicate keys.
                     StringEnum key = (StringEnum)Enum.Parse(typeof(StringEnum), values[0]);
                     List<string> keyTranslations = new List<string>();
+                    bool hasColumn = false;
 
                     for (int j = 0; j < languageIndexes.Length; j++)
                     {
-                        // The file stores line breaks as a literal backslash-n.
-                        string content = values[languageIndexes[j]].Replace("\\n", Environment.NewLine);
+                        int column = languageIndexes[j];
+                        // A missing column still gets an empty entry, so that the language
+                        // offsets stay aligned and getString can fall back to index 0.
+                        string content = String.Empty;
+                        if (column < values.Length)
+                        {
+                            // The file stores line breaks as a literal backslash-n.
+                            content = values[column].Replace("\\n", Environment.NewLine);
+                            hasColumn = true;
+                        }
                         keyTranslations.Add(content);
                     }
 
-                    dictionary.Add(key, keyTranslations);
+                    // A row that ends before any requested column counts as a missing key.
+                    if (hasColumn)
+                    {
+                        dictionary.Add(key, keyTranslations);
+                    }
                 }
                 catch (ArgumentException ae)
                 {
